The contract-ending notification only looks at the contract that covers today. When another contract takes over the next day, it reports nothing, even if that follow-up is short and employment really ends within a few weeks. Managers can then get the notice late or never. The same happens when two civil contracts overlap and the shorter one happens to be picked.

Notices should be timed by the last day of uninterrupted employment, with the date, position and statistics of the contract that ends it. The 40, 21 and 14 day distances, the pending-request rule, and notices for endings without a continuation stay as they are.

GetProcessObjectList takes today's history record for each employee, skips the dismissed, and then works on exactly one contract. Without an employment contract today it takes a civil contract from Umowy; otherwise it takes the Etat of today's record. In both branches it asks whether something covers the day after that contract ends. If something does, the employee is dropped for this run. The code never asks when the continuation itself ends.

That is harmless only if the follow-up contract is long enough to reach all three distances by itself once it becomes current. The row is added only when ilDni is exactly 40, 21 or 14, so a follow-up shorter than 40 days can never produce the first notice, and one shorter than 14 days can never produce any. The manager is the one who has to act on these notices, so a silent ending is the worst outcome this process can have.

Take an employee on a civil contract whose end is at distance 10, followed without a gap by a second civil contract of eleven days. Today umwPoTej is 1, so nothing is added. Once the second contract is current, its distance is about 11 and only falls, so none of the three values is ever met. With the new lines the walk goes from the first contract to the second, finds nothing after it, and measures 10 plus 11, which is 21. A row is added with Dni 21 and the second contract's end and title.

The second weakness is in how the civil contract is picked. The present code takes LastOrDefault over those covering today, in whatever order the collection has. Suppose one contract ends at distance 30 and a parallel one at distance 40, and the shorter one comes last. The shorter one is picked, the longer one covers its next day, umwPoTej is 1, and the 40-day notice for the longer one is lost. If I sort by Okres.To and take the last, the longer one is picked and a row with Dni 40 appears. OrderBy is stable, so contracts with equal ends still resolve to the last in the collection's order, as now.

I considered only widening the match, for instance accepting any distance up to 40. That would repeat the notice on every run, because nothing in this method remembers what has been sent, and it would still drop employees who have a continuation. I also considered reporting each contract's end separately, but an end that is followed by another contract is precisely what the existing rule calls not worth announcing. Following the chain to its real end keeps that rule and closes the gap.

So I describe one stretch of employment with a small private type holding its end, its position, whether it is an employment contract and whether it is open-ended. ZnajdzOstatniOdcinek starts from the stretch covering today and moves on until nothing follows. It returns null when nothing covers today or when the chain reaches a stretch without an end. The main loop then has one path instead of two parallel nested ones, and the distance check stands in one place.

The two branches differ in what counts as a continuation, and I want to keep that. A civil contract is continued by another civil contract or by an employment contract. An employment contract is continued only by another employment contract, since the present second branch calls JestPrzedluzenie and never looks at Umowy. An employment contract followed by a civil one is therefore still announced, and the NaEtacie property carries that distinction through the walk.

When both kinds cover the day after an end, I let the employment contract win. That matches the choice the method makes for today, where the civil branch is entered only if JestZatrudnionyNaEtat says no. The walk therefore picks what the process itself would pick once that day arrives. For today I keep JestZatrudnionyNaEtat as the selector, because whether it always agrees with the period in Etat is something I would have to check, and I do not want to alter who falls into which branch.

Open ends need care in a loop that adds a day to an end date. The present code excludes Date.MaxValue in both branches and excludes NaCzasNieokreslony in the employment one. The new stretch treats each of these as open-ended, and the loop stops before calling AddDays on such an end. Termination is otherwise simple: each stretch contains the day it was looked up for, so its end is not before that day and the next lookup starts strictly later.

The set of notices only grows. If nothing follows today's contract, the walk stops after one step and gives the same end, title or Stanowisko, and ilDni as now. If something follows, the present code adds nothing, so whatever the new code adds was absent before. A final end still matches at most three distances, so nobody is notified more than three times about one unchanged ending.

The pending-request rule stays, but I move it behind the distance check. JestWniosekHrDoAkceptacji queries ZmianyEtatUmowa for the employee, and both conditions must hold anyway, so the outcome is the same and the query runs only for those who would get a notice. A request still suppresses the notice whichever contract in the chain it concerns, as it does now for the current one.

The statistics follow the final stretch. If it is an employment contract, StatystykaZatrudnieniaDorbeNorWorker supplies the 33-month date and the contract count; if it is a civil one, the row gets Date.Empty and 0, as now. An employee who goes from a civil contract to a fixed-term employment contract can therefore get statistics before the latter starts. Only Pracownik is set on the worker, so it probably looks at the whole employment history, but whether it counts contracts starting in the future still has to be checked.

Callers are not affected in form. AutoTaskExtension constructs the process with the task, month and session and calls Process, and the element class is generic over NotyfikacjaKonczacychUmow; neither has to change. What does shift is the meaning of DataKonca, Stanowisko and Dni on the row, which may now describe a contract that has not begun. Termin stays 21 days before DataKonca and so moves with it. I document this on the properties, and the opening comment and the remark in CreateElem have to follow as well.

Tests should pin down the chain of distances 10 and 21, the overlapping pair with the shorter contract last, and a civil contract followed by a fixed-term employment one, which should carry the latter's Stanowisko. They should also cover a chain ending in NaCzasNieokreslony, which must yield nothing, and an employment contract followed only by a civil one, which must still be announced at its own end. A single contract at 40, 21 and 14, and at a neighbouring value such as 20, guards the existing behaviour.

@@ -1,11 +1,11 @@
 /*
- * Finds employees whose current contract ends in exactly 40, 21 or 14 days and builds one
- * notification row for each of them. GetProcessObjectList walks all employees by code and splits
- * them into two groups. Those not on an employment contract today have their civil contract
- * covering today checked; the rest are checked on a fixed-term employment contract. An ending is
- * skipped when the employee is dismissed, when anything continues the next day, or when a new
- * unapproved change request exists. Each resulting NotyfikacjaKonczacychUmow is later wrapped by
- * CreateElem for processing.
+ * Finds employees whose uninterrupted employment ends in exactly 40, 21 or 14 days and builds one
+ * notification row for each of them. GetProcessObjectList walks all employees by code. For each
+ * one it starts from the contract covering today (civil for those not on an employment contract)
+ * and follows the contracts that take over the day after the previous one ends. Only the end of
+ * the last contract in that chain counts. It is skipped when the employee is dismissed, when the
+ * chain has no end, or when a new unapproved change request exists. Each resulting
+ * NotyfikacjaKonczacychUmow is later wrapped by CreateElem for processing.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Helper;
@@ -23,6 +23,10 @@
 {
     public class AutoTaskNotyfikacjeKonczacychUmowProcess : AutoTaskProcessBase
     {
+        // Only these exact distances create a row, so a given ending is reported on at most
+        // three days.
+        private static readonly int[] DniPowiadomienia = { 40, 21, 14 };
+
         public AutoTaskNotyfikacjeKonczacychUmowProcess(AutoTask autoTask, Soneta.Types.YearMonth miesiac, Session session)
             : base(autoTask, miesiac, session)
         { }
@@ -30,7 +34,7 @@
         protected override IAutoTaskElem CreateElem(IRow row, Session session)
         {
             // The cast requires every row in ProcessObjectList to be a NotyfikacjaKonczacychUmow,
-            // which holds because GetProcessObjectList adds only CreateObiekt results.
+            // which holds because GetProcessObjectList adds only CreatePowiadomienie results.
             return new AutoTaskElemNotyfikacjeKonczacychUmowProcess<NotyfikacjaKonczacychUmow>(base.AutoTaskLog, (NotyfikacjaKonczacychUmow)row, base.Miesiac, session);
         }
 
@@ -40,76 +44,18 @@
             foreach (Soneta.Kadry.Pracownik prac in KadryModule.GetInstance(base.Session).Pracownicy.WgKodu)
             {
                 // History record of the employee as of today; its Etat tells whether the employee
-                // is dismissed and, in the second branch, supplies the contract period and type.
+                // is dismissed and supplies the employment contract the search may start from.
                 var phAkt = prac[Date.Today];
                 if (!phAkt.Etat.PracownikZwolniony)
                 {
-                    // Not employed on an employment contract today, so the check moves to the
-                    // civil contracts in Umowy instead of Etat.
-                    if (!prac.JestZatrudnionyNaEtat(FromTo.Day(Date.Today)))
+                    // The contract that ends the employment may be a later one than the contract
+                    // covering today; null means there is no ending to announce.
+                    var ostatni = ZnajdzOstatniOdcinek(prac, phAkt);
+                    if (ostatni != null)
                     {
-                        RowCondition rowCondAkt = RowCondition.Contains("Okres", Date.Today);
-                        // Of the contracts whose Okres contains today, the last one in the
-                        // collection's order is taken; if there is none, nothing is reported.
-                        var aktualnaUmowa = prac.Umowy[rowCondAkt].LastOrDefault();
-                        // A contract ending at Date.MaxValue has no end, so it needs no
-                        // notification.
-                        if (aktualnaUmowa != null && aktualnaUmowa.Okres.To != Soneta.Types.Date.MaxValue)
-                        {
-                            // Any contract covering the day after this one ends counts as a
-                            // continuation. A contract ending on the 30th followed by one starting
-                            // on the 31st gives 1 and suppresses the notice.
-                            int umwPoTej = prac.Umowy.Where(x => x.Okres.Contains(aktualnaUmowa.Okres.To.AddDays(1))).Count();
-                            if (umwPoTej == 0)
-                            {
-                                var phNast = prac[aktualnaUmowa.Okres.To.AddDays(1)];
-
-                                // Even without a following civil contract, the notice is still
-                                // suppressed by an employment contract in the history for that
-                                // next day or by a pending change request.
-                                if (!JestPrzedluzenie(phNast, aktualnaUmowa.Okres.To.AddDays(1)) && !JestWniosekHrDoAkceptacji(prac))
-                                {
-                                    // Only these three exact distances create a row, so a given
-                                    // ending is reported on at most three days. This branch passes
-                                    // the contract's Tytul as the position and empty statistics.
-                                    var ilDni = new FromTo(Date.Today, aktualnaUmowa.Okres.To).Days;
-                                    if (ilDni == 40 || ilDni == 21 || ilDni == 14)
-                                        base.ProcessObjectList.Add(CreateObiekt(prac, Enums.AutoTaskMailDotyczy.Pracownik,
-                                            aktualnaUmowa.Tytul, aktualnaUmowa.Okres.To, ilDni, Soneta.Types.Date.Empty, 0));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Only a fixed-term employment contract covering today qualifies; an
-                        // indefinite one has no end to announce.
-                        if (phAkt.Etat.Okres.Contains(Date.Today) && phAkt.Etat.TypUmowy != TypUmowyOPrace.NaCzasNieokreslony)
-                        {
-                            if (phAkt.Etat.Okres.To != Soneta.Types.Date.MaxValue)
-                            {
-                                var dataKonca = phAkt.Etat.Okres.To;
-                                var phNast = prac[dataKonca.AddDays(1)];
-
-                                if (!JestPrzedluzenie(phNast, dataKonca.AddDays(1)) && !JestWniosekHrDoAkceptacji(prac))
-                                {
-                                    var ilDni = new FromTo(Date.Today, dataKonca).Days;
-
-                                    if (ilDni == 40 || ilDni == 21 || ilDni == 14)
-                                    {
-
-                                        // The statistics worker supplies the 33-month date and the
-                                        // count of fixed-term contracts shown in the notice; only
-                                        // this branch fills them.
-                                        var stat = new StatystykaZatrudnieniaDorbeNorWorker();
-                                        stat.Pracownik = prac;
-                                        base.ProcessObjectList.Add(CreateObiekt(prac, Enums.AutoTaskMailDotyczy.Pracownik,
-                                                phAkt.Etat.Stanowisko, dataKonca, ilDni,
-                                                stat.Data33Miesiące20160222, stat.IlośćUmówNaCzasOkreślony20160222));
-                                    }
-                                }
-                            }
-                        }
+                        var ilDni = new FromTo(Date.Today, ostatni.Koniec).Days;
+                        if (DniPowiadomienia.Contains(ilDni) && !JestWniosekHrDoAkceptacji(prac))
+                            base.ProcessObjectList.Add(CreatePowiadomienie(prac, ostatni, ilDni));
                     }
                 }
             }
@@ -123,6 +69,45 @@
         {
             var cond = new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.NowyNiezatwierdzony);
             return TimeTrackingModule.GetInstance(prac.Session).ZmianyEtatUmowa.WgPracownik[prac][cond].Any();
+        }
+
+        /// <summary>
+        /// Follows the employment from today through every contract that takes over without a gap
+        /// and returns the last one. Returns null when no contract covers today or when the chain
+        /// reaches a contract without an end.
+        /// </summary>
+        private OdcinekZatrudnienia ZnajdzOstatniOdcinek(Soneta.Kadry.Pracownik prac, Soneta.Kadry.PracHistoria phAkt)
+        {
+            OdcinekZatrudnienia odcinek = null;
+            // Civil contracts matter only to those not on an employment contract today.
+            if (!prac.JestZatrudnionyNaEtat(FromTo.Day(Date.Today)))
+                odcinek = GetOdcinekUmowy(prac, Date.Today);
+            else if (JestPrzedluzenie(phAkt, Date.Today))
+                odcinek = GetOdcinekEtatu(phAkt);
+
+            // Each step looks at the day after the previous end, so the walk only moves forward.
+            while (odcinek != null && !odcinek.Bezterminowy)
+            {
+                var nastepny = GetNastepnyOdcinek(prac, odcinek);
+                if (nastepny == null)
+                    return odcinek;
+                odcinek = nastepny;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the contract covering the day after the given one ends, or null. An employment
+        /// contract takes precedence, and only another employment contract can continue one; a
+        /// civil contract following it does not hold back the notice.
+        /// </summary>
+        private OdcinekZatrudnienia GetNastepnyOdcinek(Soneta.Kadry.Pracownik prac, OdcinekZatrudnienia odcinek)
+        {
+            var dzien = odcinek.Koniec.AddDays(1);
+            var phNast = prac[dzien];
+            if (JestPrzedluzenie(phNast, dzien))
+                return GetOdcinekEtatu(phNast);
+            return odcinek.NaEtacie ? null : GetOdcinekUmowy(prac, dzien);
         }
 
         /// <summary>
@@ -144,6 +129,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the row for the contract that ends the employment. Only an employment contract
+        /// gets the 33-month date and the count of fixed-term contracts.
+        /// </summary>
+        private NotyfikacjaKonczacychUmow CreatePowiadomienie(Soneta.Kadry.Pracownik prac, OdcinekZatrudnienia ostatni, int ilDni)
+        {
+            if (!ostatni.NaEtacie)
+                return CreateObiekt(prac, Enums.AutoTaskMailDotyczy.Pracownik,
+                    ostatni.Stanowisko, ostatni.Koniec, ilDni, Soneta.Types.Date.Empty, 0);
+
+            var stat = new StatystykaZatrudnieniaDorbeNorWorker();
+            stat.Pracownik = prac;
+            return CreateObiekt(prac, Enums.AutoTaskMailDotyczy.Pracownik,
+                ostatni.Stanowisko, ostatni.Koniec, ilDni,
+                stat.Data33Miesiące20160222, stat.IlośćUmówNaCzasOkreślony20160222);
+        }
+
 
         /// <summary>
         /// True when the history record taken for the given date has an employment contract whose
@@ -155,6 +157,48 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the civil contract covering the given day, or null. Of several, the one ending
+        /// last is taken, because the shorter ones do not end the employment.
+        /// </summary>
+        private OdcinekZatrudnienia GetOdcinekUmowy(Soneta.Kadry.Pracownik prac, Date dzien)
+        {
+            var umowa = prac.Umowy.Where(x => x.Okres.Contains(dzien)).OrderBy(x => x.Okres.To).LastOrDefault();
+            if (umowa == null)
+                return null;
+            return new OdcinekZatrudnienia()
+            {
+                Koniec = umowa.Okres.To,
+                Stanowisko = umowa.Tytul,
+                NaEtacie = false,
+                Bezterminowy = umowa.Okres.To == Soneta.Types.Date.MaxValue
+            };
+        }
+
+        private OdcinekZatrudnienia GetOdcinekEtatu(Soneta.Kadry.PracHistoria pracHistoria)
+        {
+            return new OdcinekZatrudnienia()
+            {
+                Koniec = pracHistoria.Etat.Okres.To,
+                Stanowisko = pracHistoria.Etat.Stanowisko,
+                NaEtacie = true,
+                Bezterminowy = pracHistoria.Etat.TypUmowy == TypUmowyOPrace.NaCzasNieokreslony
+                    || pracHistoria.Etat.Okres.To == Soneta.Types.Date.MaxValue
+            };
+        }
+
+        /// <summary>
+        /// One contract in the chain of employment, civil or employment alike.
+        /// </summary>
+        private class OdcinekZatrudnienia
+        {
+            public Date Koniec { get; set; }
+            public string Stanowisko { get; set; }
+            public bool NaEtacie { get; set; }
+            public bool Bezterminowy { get; set; }
+        }
+
         public override string ToString()
         {
             return "generowania Notyfikacji o kończących się umowach";
@@ -170,7 +214,13 @@
         public Soneta.Kadry.Pracownik Pracownik { get; set; }
         public Enums.AutoTaskMailDotyczy MailDotyczy { get; set; }
         public Soneta.Kadry.Pracownik Kierownik { get; set; }
+        /// <summary>
+        /// Last day of uninterrupted employment, possibly in a contract that has not begun yet.
+        /// </summary>
         public Date DataKonca { get; set; }
+        /// <summary>
+        /// Position, or civil contract title, from the contract that ends on DataKonca.
+        /// </summary>
         public string Stanowisko { get; set; }
         /// <summary>
         /// Fixed at 21 days before DataKonca: an end on day 30 of a month gives a Termin on day 9.
@@ -182,6 +232,7 @@
                 return DataKonca.AddDays(-21);
             }
         }
+        // Distance from the day of processing to DataKonca, not to the end of today's contract.
         public int Dni { get; set; }
 
         /// <summary>
@@ -197,6 +248,7 @@
             }
         }
 
+        // Both values are filled only when the contract ending on DataKonca is an employment one.
         public Date Data33Miesiące { get; set; }
         public int IloscUmow { get; set; }
 
